Several tests for the connection dialog spell out the same steps again and again. Signing in and going straight on to the download is written out three times, and none of those places checks that the sign-in worked, so a failed sign-in only surfaces later as a puzzling failure. The shell test also repeats its long lookups of the connection row and the Sync card, with a refresh to remember each time. State each of these once, and have a failed sign-in in those three places report its own status text. Every existing check must stay.

Three tests run LoadOrganisationsCommand and then ConnectAndDownloadCommand with nothing in between: the reconnect after a disconnect, the shell test, and the download of an evidence window. The pair is short, but it is one step from the test's point of view, and each copy awaits the sign-in and moves on without looking at the result. Nothing in those places asks whether vm.IsAuthenticated is true before the download starts.

That gap matters more than the repetition. Suppose the sign-in fails and leaves its reason in vm.StatusMessage. In the shell test the present lines still run the download and SyncNowCommand, and the first check they reach is Assert.Single over the "Sync:Connections" rows. That probably fails on the number of rows or on their contents, which tells the reader nothing about sign-in. The evidence window test does pass vm.StatusMessage to its first assertion, but only after the download command, which may by then have put its own text in place of the sign-in's.

So I want one private helper that takes the view model, signs in, asserts IsAuthenticated with StatusMessage as the assertion message, and then connects and downloads. For the same failed sign-in, all three tests now stop at that assertion and print the sign-in's reason. For a successful sign-in, the two commands run in the same order with the same null argument, and the test carries on as it does today. The extra assertion is the only difference in what those tests demand, and it asks for something each of them already depends on.

The helper should cover only the straight run from sign-in to download. A test that has to do something between the two steps needs them apart, and I don't want a callback parameter to squeeze such a case in. It would make the call harder to read than the two commands it replaces. The confirmation step in the reconnect also stays in its test, because the other two callers go on differently: one syncs and the other checks the import straight away.

The shell test has its own repetition. It finds the dashboard row by its reference twice, once to compare it with the connection row and once to read "Revoked". It reads the "Sync:Connections" rows twice as well, and it looks up the card titled "Sync" twice, each time after a separate shell.Dashboard.Refresh(). The refresh is the fragile part: the comment there says the cards are refreshed before they are read, so a future check that forgets it would probably read an old status.

These lookups matter to this one test, so I keep them as local lambdas beside the shell they read rather than as members of the class. With var, the lambdas take their return types from the expressions, and I need not write out the row type. The card lookup does the refresh and the read together, so the order can't be got wrong by a later caller. The single-connection lookup keeps Assert.Single, which already guards the first read.

They have to be lambdas and not stored values. With the card, the first call comes after the sync and must give "Connected"; the second comes after DisconnectCommand and must give "Not connected". Each call refreshes and reads again, so both expectations hold just as they do with the present lines. A status saved in a variable before the disconnect would still say "Connected" at the second check and fail it. The same goes for the dashboard row, whose status has to become "Revoked".

One small difference is the connection lookup after the disconnect. Today it uses the LINQ Single(), and now it goes through Assert.Single. Both insist on exactly one row, so no check gets weaker; an empty or doubled list is simply reported as an assertion failure instead of an InvalidOperationException. The tuple there keeps comparing "Test Co Ltd" with the connection's Amount and "Revoked" with the dashboard row's Status. I don't add a claim that the two rows are equal after the disconnect, because the present lines don't make it.

The order of effects also has to survive. SetCurrentSection("Dashboard") still runs before the first card read, and the refresh still comes directly before each read of SystemHealthStatusCards. In the last lines the rows are still compared before the dashboard is refreshed again, so the row check does not start to lean on that refresh. The comment about refreshing twice moves to the lambda, where it describes what every call does.

No new test is needed, since the work is inside tests and each of them keeps exercising the same path. What they must still pin down is the exact final message of the reconnect, the matching rows and history in the shell, both card states, and the imported window. The helper adds the one missing condition, that the sign-in succeeded, at the moment when its explanation is still at hand. I have not run the suite, so these three tests are the ones to run first.

@@ -146,8 +146,7 @@
         Assert.StartsWith("GardeVo is disconnected.", vm.StatusMessage);
 
         // Reconnecting the bound file asks for the export that continues from its accepted cursor.
-        await vm.LoadOrganisationsCommand.ExecuteAsync(null);
-        await vm.ConnectAndDownloadCommand.ExecuteAsync(null);
+        await SignInAndDownloadAsync(vm);
         await vm.ConfirmDownloadedDatapackImportCommand.ExecuteAsync(null);
         Assert.Equal("GardeVo is attached, the initial export was downloaded, and the confirmed datapack import completed.", vm.StatusMessage);
     }
@@ -164,30 +163,37 @@
         // is how the shell's Sync and Dashboard rows follow the dialog.
         using var workspace = new SyncWorkspaceViewModel(vm, shell.SetCurrentSection, shell.ShowSyncConnection);
 
-        await vm.LoadOrganisationsCommand.ExecuteAsync(null);
-        await vm.ConnectAndDownloadCommand.ExecuteAsync(null);
+        // Each lookup reads the shell again on every call, so the same ones serve before and after
+        // the disconnect.
+        var syncConnection = () => Assert.Single(shell.GetSectionRows("Sync:Connections"));
+        var dashboardConnection = () => shell.GetSectionRows("Dashboard").Single(row => row.Reference == "SYNC-XERO");
+        var syncCardStatus = () =>
+        {
+            // The dashboard is always refreshed before its cards are read, to pick up the
+            // connection's current state.
+            shell.Dashboard.Refresh();
+            return shell.Dashboard.SystemHealthStatusCards.Single(card => card.Title == "Sync").Status;
+        };
+
+        await SignInAndDownloadAsync(vm);
         await vm.SyncNowCommand.ExecuteAsync(null);
 
-        var connection = Assert.Single(shell.GetSectionRows("Sync:Connections"));
+        var connection = syncConnection();
         // The connection row carries the organisation name listed by the bridge in its Amount
         // column, which differs from the file's own company name.
         Assert.Equal(("Test Co Ltd", "Connected"), (connection.Amount, connection.Status));
         // The same connection row also appears on the Dashboard under the SYNC-XERO reference.
-        Assert.Equal(connection, shell.GetSectionRows("Dashboard").Single(row => row.Reference == "SYNC-XERO"));
+        Assert.Equal(connection, dashboardConnection());
         // Sync History rows map each run's Mode to Name and its Status to Status, in the same
         // order as RecentSyncRuns.
         Assert.Equal(vm.RecentSyncRuns.Select(run => (run.Mode, run.Status)), shell.GetSectionRows("Sync:Sync History").Select(row => (row.Name, row.Status)));
         shell.SetCurrentSection("Dashboard");
-        // The dashboard is refreshed before its cards are read, and refreshed again after the
-        // disconnect to pick up "Not connected".
-        shell.Dashboard.Refresh();
-        Assert.Equal("Connected", shell.Dashboard.SystemHealthStatusCards.Single(card => card.Title == "Sync").Status);
+        Assert.Equal("Connected", syncCardStatus());
 
         await vm.DisconnectCommand.ExecuteAsync(null);
         Assert.Contains("attachment Revoked", workspace.StatusSummary);
-        Assert.Equal(("Test Co Ltd", "Revoked"), (shell.GetSectionRows("Sync:Connections").Single().Amount, shell.GetSectionRows("Dashboard").Single(row => row.Reference == "SYNC-XERO").Status));
-        shell.Dashboard.Refresh();
-        Assert.Equal("Not connected", shell.Dashboard.SystemHealthStatusCards.Single(card => card.Title == "Sync").Status);
+        Assert.Equal(("Test Co Ltd", "Revoked"), (syncConnection().Amount, dashboardConnection().Status));
+        Assert.Equal("Not connected", syncCardStatus());
     }
 
     [Fact]
@@ -197,8 +203,7 @@
         // and the download goes through the QBO evidence importer.
         var (vm, path, _) = await OpenDialogAsync(withLocalContact: false, qbo: true);
 
-        await vm.LoadOrganisationsCommand.ExecuteAsync(null);
-        await vm.ConnectAndDownloadCommand.ExecuteAsync(null);
+        await SignInAndDownloadAsync(vm);
 
         Assert.True(vm.WasDownloadedDatapackImported, vm.StatusMessage);
         // realm-1 is the realm recorded in the evidence window, and the file keeps it as its
@@ -333,6 +338,19 @@
         return (vm, path, header.CompanyGuid);
     }
 
+    /// <summary>
+    /// Signs in and goes straight on to connect and download, for tests that have nothing to do
+    /// between the two steps.
+    /// </summary>
+    private static async Task SignInAndDownloadAsync(GardeVoBridgeConnectionDialogViewModel vm)
+    {
+        await vm.LoadOrganisationsCommand.ExecuteAsync(null);
+        // A failed sign-in stops the test here with its own status text, before the download can
+        // replace it.
+        Assert.True(vm.IsAuthenticated, vm.StatusMessage);
+        await vm.ConnectAndDownloadCommand.ExecuteAsync(null);
+    }
+
     /// <summary>Stands in for the browser: follows the sign-in's redirect back to the loopback callback.</summary>
     private static async Task FollowSignInAsync(string url)
     {
